When the item costing overhead costs form opens, its setup does nothing with the cost matrix, so no total is set up for the amounts listed there. Anyone who wants the overall overhead has to add the rows by hand, which is slow and error-prone.

Show an automatic total under each visible matrix column bound to a monetary amount field of one of the form's data tables or database data sources. Quantities, percentages, prices and text must get no total, and a total already configured in the layout must stay as it is. If setting up totals fails, report the error and still open the form.

InitializeForm currently freezes the form inside the try block and does nothing else there. The finally block then makes the form visible and releases the freeze. The matrix "DataMtx" is mentioned only in GetScalingData, where it is listed for resizing. So this initializer sets up no totals, and any footer sum would have to come from the form's XML layout. On a form about overhead costs, the sum of the amounts is the first figure a reader looks for, so I want the setup to provide it.

SAPbouiCOM already has what I need. A matrix column exposes ColumnSetting.SumType, and the value bst_Auto tells the client to calculate and display the column sum itself. I prefer this to adding up cell values in C# and writing the result to a separate item. That approach would need a new item in the layout and event handling to refresh the figure whenever a row changes. With bst_Auto the client maintains the sum, so it does not matter that rows are probably loaded after the initializer has run.

The harder question is which columns should get a total. The nested Controls class declares no column IDs, and I do not want to guess them from the XML. Hard-coded IDs would also fall out of step if the layout changed. Instead, I walk the columns of the matrix and look at what each one is bound to. DataBind supplies the source name and the alias, and I look these up in the form's DataTables first and then in its DBDataSources. If the field found there has type ft_Sum, which is the library's type for amounts, the column qualifies.

Restricting the rule to ft_Sum is deliberate. Adding up percentages, rates or unit prices gives a number that looks authoritative and means nothing. Integer and float fields are ambiguous, because they can hold line numbers or factors as easily as costs. I would rather leave such a column without a total than show a misleading one. The price of this choice is that a cost column typed as ft_Price or ft_Float gets no total, so the field types in the layout still have to be checked against this rule.

Take a matrix with a text column of type ft_AlphaNumeric and an amount column of type ft_Sum, whose rows hold 120.50 and 79.50. Under the present lines, the setup only calls Freeze(true), so neither column receives a sum setting from this class. Under the new lines, the text column is skipped, the amount column gets bst_Auto, and its footer shows a total of 200.00 in the client's number format. As a second example, a column of type ft_Percent with rows 10 and 15 is left alone both before and after, so no meaningless 25 appears under it.

Several columns need to be passed over without raising an error. A hidden column is skipped because its total would never be seen. An unbound column is skipped before its binding details are read. A column bound to a user data source does not match a data table or a database data source, so its type comes back as ft_NotDefined and it gets no total. The same happens when a data table has no column with the bound alias at that moment. If the data table columns are only created later by a query, the totals would not be switched on, so I need to confirm that the layout defines them up front.

The layout may already specify a sum for a column, possibly a manual one whose value other code supplies. Overwriting that with bst_Auto would silently change a figure somebody chose. I therefore change SumType only when it is still bst_None. This also means that a column already set to bst_Auto is not touched again.

The new work belongs inside the existing try block, directly after the freeze. The user then never sees the footer appear step by step, and the current error handling covers the new calls as well. If the matrix item cannot be found or the client rejects a setting, the exception reaches ExceptionHandler.RegisterErrorAndDisplay, and the finally block still shows and unfreezes the form. Columns handled before such a failure keep their totals, which I accept because each of those totals is correct on its own. The comment above InitializeForm says that the try block holds only the freeze, so it has to be corrected.

The matrix ID is now needed in two places, so I give it a constant in Controls and use that constant in GetScalingData too. The value remains "DataMtx" and the two true flags are unchanged, so the resizing entry is the same as today. This makes two other comments inaccurate: the file header says that the nested classes hold only constructors, and the comment above DataSources compares that class with Controls. Both need new wording. The class and its constructor that takes an Application are used elsewhere in the program, and neither changes.

A test should use a form with a visible ft_Sum column, a hidden ft_Sum column, a percentage column, an unbound column and an amount column preset to bst_Manual. After InitializeForm, only the first of these should have changed to bst_Auto, and the preset column should still be bst_Manual. It is worth running this once with a data table and once with a database data source, because the two are searched separately. A further case should use a form without the matrix, and should check that the error is registered and that the form still ends up visible and unfrozen.

@@ -1,8 +1,8 @@
 /*
- * Prepares the item costing overhead costs form once it is loaded. The form is frozen during
- * setup, then shown and unfrozen whether or not setup failed. The file also names the items the
- * resizing logic handles, and declares nested classes under Controls and DataSources that hold
- * only constructors.
+ * Prepares the item costing overhead costs form once it is loaded. The form is frozen while the
+ * totals of the amount columns are switched on, then shown and unfrozen whether or not setup
+ * failed. The file also names the items the resizing logic handles. The nested Controls class
+ * holds the ID of the data matrix; the other nested classes hold only constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +23,15 @@
     class ItemCostingOverheadCostsForm : AbstractFormInitializer
     {
         public ItemCostingOverheadCostsForm(Application application) : base(application) { }
-        // The try block holds only the freeze. If that call throws, the error is registered and
-        // displayed, and the finally block still makes the form visible and releases the freeze,
-        // so a failed setup does not leave the form hidden.
+        // The try block freezes the form and sets up the totals. If either step throws, the error is
+        // registered and displayed, and the finally block still makes the form visible and releases
+        // the freeze, so a failed setup does not leave the form hidden.
         public override void InitializeForm(Form form)
         {
             try
             {
                 form.Freeze(true);
+                ShowAmountTotals(form);
             }
             catch (Exception ex)
             {
@@ -42,6 +43,54 @@
                 form.Freeze(false);
             }
         }
+        // Switches on the automatic sum under every visible matrix column that is bound to an amount.
+        // Columns are chosen by the type of their bound field, so no column IDs are needed here. A sum
+        // that the layout already defines is left alone.
+        private static void ShowAmountTotals(Form form)
+        {
+            Matrix matrix = (Matrix)form.Items.Item(Controls.DataMatrix).Specific;
+            for (int i = 0; i < matrix.Columns.Count; i++)
+            {
+                Column column = matrix.Columns.Item(i);
+                if (!column.Visible || !column.DataBind.DataBound)
+                {
+                    continue;
+                }
+                BoFieldsType fieldType = GetBoundFieldType(form, column.DataBind.TableName, column.DataBind.Alias);
+                if (fieldType == BoFieldsType.ft_Sum && column.ColumnSetting.SumType == BoColumnSumType.bst_None)
+                {
+                    column.ColumnSetting.SumType = BoColumnSumType.bst_Auto;
+                }
+            }
+        }
+        // Looks the field up in the data tables first, then in the database data sources. Returns
+        // ft_NotDefined if neither has it, as for a column bound to a user data source.
+        private static BoFieldsType GetBoundFieldType(Form form, string sourceName, string alias)
+        {
+            for (int i = 0; i < form.DataSources.DataTables.Count; i++)
+            {
+                DataTable table = form.DataSources.DataTables.Item(i);
+                for (int j = 0; table.UniqueID == sourceName && j < table.Columns.Count; j++)
+                {
+                    if (table.Columns.Item(j).Name == alias)
+                    {
+                        return table.Columns.Item(j).Type;
+                    }
+                }
+            }
+            for (int i = 0; i < form.DataSources.DBDataSources.Count; i++)
+            {
+                DBDataSource source = form.DataSources.DBDataSources.Item(i);
+                for (int j = 0; source.TableName == sourceName && j < source.Fields.Count; j++)
+                {
+                    if (source.Fields.Item(j).Name == alias)
+                    {
+                        return source.Fields.Item(j).Type;
+                    }
+                }
+            }
+            return BoFieldsType.ft_NotDefined;
+        }
         // Builds a new list on each call, naming items "1", "2" and "DataMtx" by ID. The first two
         // get one false flag and the matrix gets two true flags; Control's constructor decides
         // what those flags mean.
@@ -51,11 +100,13 @@
             {
                 new Control("1", false),
                 new Control("2", false),
-                new Control("DataMtx", true, true)
+                new Control(Controls.DataMatrix, true, true)
             };
         }
         internal class Controls
         {
+            // ID of the matrix that lists the overhead costs.
+            public const string DataMatrix = "DataMtx";
             public Controls() { }
             internal class Data
             {
@@ -68,7 +119,7 @@
             }
 
         }
-        // Each nested level here has only a parameterless constructor, as in Controls.
+        // Each nested level here has only a parameterless constructor.
         internal class DataSources
         {
             public DataSources() { }
